Once a tab on the Git Settings page has loaded without an error, the page never reads it again. If someone changes their Git identity or configuration from a terminal while the app is open, the page keeps showing the old values, and loading again does nothing for those tabs.

Please give users a way to refresh the page on demand. A tab holding edits that have not been saved must be left untouched, and the page should say which tabs were left out. A refresh asked for during a load or save should do nothing. Ordinary loading must stay as it is.

The page keeps a set called `_loadedChildren`, and its comment spells out the consequence: nothing removes entries, so later `LoadAsync` calls only retry children that failed or were never loaded. `LoadChildAsync` starts by checking that set and returns when the child is in it. That is sensible when the page is merely opened again, but it also means a successful first read is final for as long as this view model lives.

Git settings are an awkward thing to freeze like that, because the app is not their only editor. Suppose `Identity` loads with the user name "Ann" and somebody then sets it to "Ann B" in a terminal. Under the present code a second `LoadAsync` finds `Identity` in the set, returns from `LoadChildAsync` before calling its load, and the page still says "Ann". With a reload operation, `Identity` is taken out of the set first, its load runs again, and the page should pick up "Ann B".

The obvious shortcut is to make `LoadAsync` always read everything. I don't want that. The settings page runs it through a load-once helper, and the skip is deliberate: an ordinary load should stay cheap and should not disturb a tab that is already fine. So the refresh becomes a separate `ReloadAsync` with its own generated command, and `LoadAsync` keeps its present rules for which children it reads.

The other shortcut is to clear the whole set and call `LoadAsync`. That is short, but it reads every child regardless of what the user has typed, and a fresh read would probably overwrite those edits. Leaving an edited child in the set would not fully protect it either: a child whose earlier load failed is not in the set at all, so `LoadAsync` would still read it. The decision to skip has to come before any load call, which is why I put it in a small `ReloadChildAsync` that either records the tab as kept or removes the child from the set and hands over to `LoadChildAsync`.

What counts as an edit differs by tab. `HasUnsavedChanges` on the page combines only `Identity` and `Configuration`, while pending text exists on all three children. For the first two I therefore check both flags, and for `Credentials` I check `HasPendingTextChanges` alone. The arguments are evaluated immediately before each child's turn, so text typed into `Configuration` while `Identity` is still reading is respected.

Skipping silently would be misleading, since the user asked for fresh values and would assume every tab has them. I add an observable `ReloadNote` that names the tabs left alone. If `Identity` has an unsaved change and the other two are clean, a reload reads `Configuration` and `Credentials` and the note becomes "Not reloaded because of unsaved edits: Identity". If nothing was edited, all three are read and the note stays null. The view still has to bind the command and the note; that belongs in the markup, not here.

The note describes the latest operation, in the same way as `ErrorMessage`, so it should not outlive it. `LoadAsync` and `SaveAsync` both clear it at the start, next to where they reset the error. Otherwise a user who saves the kept edits would still be looking at a message about edits that have already been written.

Removing the child from the set before reading, not after, matters when the reload fails. Say `Configuration` loaded properly earlier and the second read ends with an error. Because it has already left the set and only an error-free load puts it back, the next `LoadAsync` retries it. If I left the entry in place, that failed child would be treated as loaded and an ordinary load would never recover it.

Error reporting should follow one rule for both operations: the first non-null child error, in the order `Identity`, `Configuration`, `Credentials`. `LoadAsync` has that expression inline today. I move it into a private `FirstChildError` so that the two cannot drift apart; what `LoadAsync` reports is the same as before. One consequence is worth knowing: a kept tab that still carries an error, for instance from a failed save, has that error shown again after a reload. I think that is right, because its problem has not gone away.

Overlap needs a guard. `LoadAsync` and `SaveAsync` both set `IsBusy` at the start and clear it at the end, so a reload started in the middle of a save could read values that are about to be written, and would also switch the busy flag off early. `ReloadAsync` returns at once when `IsBusy` is set, before touching the note or the error. I leave the existing two operations without such a guard, since changing how they overlap is a different question.

The comments need attention as well. The summary on `_loadedChildren` says that nothing removes entries, which stops being true, and the header speaks of both operations re-raising `HasUnsavedChanges` when there are now three. I have one assumption to confirm: that each child's own `LoadAsync` can be run again after a success and really re-reads its source. They are already called again after a failure, so it is probably so, but it should be checked for each of the three.

Tests should pin down that a reload reads a clean child that had already loaded, while a plain load still skips it. They should also cover an `Identity` with unsaved edits, expecting its values to survive and the note to name it, and the same for pending text in `Credentials`. A reload that fails for `Configuration` should be retried by the next `LoadAsync`. Finally, a reload requested while a save is in flight should leave `IsBusy`, `ErrorMessage` and the note alone.

@@ -2,9 +2,10 @@
  * Combines three child settings view models into one page. It relays their property changes as its
  * own pending and unsaved flags, and maps a single tab value onto three boolean selectors for the
  * view. It also drives loading and saving across the children. Loading runs the children in a
- * fixed order and remembers which ones loaded without error, so repeat loads skip them. Saving
- * writes only Identity and Configuration. IsBusy and ErrorMessage come from the base class, and
- * both operations re-raise HasUnsavedChanges when they finish.
+ * fixed order and remembers which ones loaded without error, so repeat loads skip them. Reloading
+ * reads the children again, except those holding unsaved edits. Saving writes only Identity and
+ * Configuration. IsBusy and ErrorMessage come from the base class, and all three operations
+ * re-raise HasUnsavedChanges when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,27 @@
     public bool HasUnsavedChanges => Identity.HasUnsavedChanges || Configuration.HasUnsavedChanges;
 
     /// <summary>
-    /// Holds children whose last load finished with a null ErrorMessage. Nothing here removes
-    /// entries, so later LoadAsync calls only retry children that failed or were never loaded.
+    /// Holds children whose last load finished with a null ErrorMessage. LoadAsync never removes
+    /// entries, so it only retries children that failed or were never loaded. ReloadAsync removes
+    /// a child just before reading it again.
     /// </summary>
     private readonly HashSet<ViewModelBase> _loadedChildren = [];
+
+    /// <summary>
+    /// Names the tabs the last reload left alone because they held unsaved edits. Null when
+    /// every tab was read, and cleared when the next load, reload or save starts.
+    /// </summary>
+    [ObservableProperty]
+    private string? reloadNote;
+
+    /// <summary>
+    /// Only one error is shown after loading: the first non-null one, checked in the order
+    /// Identity, Configuration, Credentials.
+    /// </summary>
+    private string? FirstChildError
+        => Identity.ErrorMessage
+           ?? Configuration.ErrorMessage
+           ?? Credentials.ErrorMessage;
 
     public GitSettingsViewModel(IServiceScopeFactory scopeFactory, string? repoPath, Guid? repositoryId, string? repoDisplayName)
     {
@@ -141,6 +159,7 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        ReloadNote = null;
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -151,11 +170,7 @@
             await LoadChildAsync(Configuration, Configuration.LoadAsync);
             await LoadChildAsync(Credentials, Credentials.LoadAsync);
 
-            // Only one error is shown: the first non-null one, checked in the order Identity,
-            // Configuration, Credentials.
-            ErrorMessage = Identity.ErrorMessage
-                ?? Configuration.ErrorMessage
-                ?? Credentials.ErrorMessage;
+            ErrorMessage = FirstChildError;
         }
         finally
         {
@@ -163,6 +178,54 @@
             // This runs in finally, so the flag refreshes even if a child load throws.
             OnPropertyChanged(nameof(HasUnsavedChanges));
         }
+    }
+
+    /// <summary>
+    /// Reads the tabs again, including those that already loaded. Tabs with unsaved edits are
+    /// left as they are and named in ReloadNote.
+    /// </summary>
+    [RelayCommand]
+    public async Task ReloadAsync()
+    {
+        // A load or save that is still running owns IsBusy, so the request is ignored.
+        if (IsBusy)
+            return;
+
+        ReloadNote = null;
+        IsBusy = true;
+        ErrorMessage = null;
+        List<string> keptTabs = [];
+        try
+        {
+            // Each edit check is evaluated right before that child's turn.
+            await ReloadChildAsync(Identity, Identity.LoadAsync, "Identity",
+                Identity.HasUnsavedChanges || Identity.HasPendingTextChanges, keptTabs);
+            await ReloadChildAsync(Configuration, Configuration.LoadAsync, "Configuration",
+                Configuration.HasUnsavedChanges || Configuration.HasPendingTextChanges, keptTabs);
+            await ReloadChildAsync(Credentials, Credentials.LoadAsync, "Credentials",
+                Credentials.HasPendingTextChanges, keptTabs);
+
+            if (keptTabs.Count > 0)
+                ReloadNote = $"Not reloaded because of unsaved edits: {string.Join(", ", keptTabs)}";
+            ErrorMessage = FirstChildError;
+        }
+        finally
+        {
+            IsBusy = false;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+    }
+
+    private async Task ReloadChildAsync(ViewModelBase child, Func<Task> load, string tabName, bool hasEdits, List<string> keptTabs)
+    {
+        if (hasEdits)
+        {
+            keptTabs.Add(tabName);
+            return;
+        }
+        // Removed before reading, so a reload that fails is retried by the next LoadAsync.
+        _loadedChildren.Remove(child);
+        await LoadChildAsync(child, load);
     }
 
     private async Task LoadChildAsync(ViewModelBase child, Func<Task> load)
@@ -178,6 +241,7 @@
     [RelayCommand]
     public async Task SaveAsync()
     {
+        ReloadNote = null;
         IsBusy = true;
         ErrorMessage = null;
         try
